Public key extraction only works for certificates that carry an explicit version field. X.509 v1 certificates, still found among older roots, leave that field out, so we get the wrong bytes and a meaningless pin. Support v1 certificates too, keeping results for later versions unchanged.

GetSubjectPublicKeyInfoRaw opens tbsCertificate and makes six unconditional AsnNext calls, labelled version, serial number, signatureAlg, issuer, validity and subject, then returns whatever comes next. That count holds only when the version is present. The field is optional in X.509: it is wrapped in a context tag, 0xa0, and DER leaves it out when it has the default value, v1. One caller passes a root certificate for its pin check, and older roots are where v1 is most likely to turn up.

Take a v3 certificate whose fields start with a0 03 02 01 02. The first call takes those five bytes, the next five take serial through subject, and the key info is returned. Now take a v1 certificate whose fields start with 02 01 05. Today the call meant for the version takes the serial number, every later call is one field ahead, and the one marked subject swallows the key info. Nothing of the key is left to return, so any hash built on the result says nothing about it. With the new check, 0x02 is not 0xa0, the version step is skipped, and the remaining five calls land on the key info.

I could ask the certificate object for its Version instead, but the walk should depend on the bytes it is walking. An encoder that writes v1 out explicitly, as a0 03 02 01 00, would report version 1 and still have an element to step over; looking at the tag handles that correctly. The peek has to leave the buffer alone, since AsnNext consumes what it reads, so I want a small separate helper that also answers no for an empty buffer.

Certificates with the version present take exactly the same seven steps as before, so their pins stay the same. A v1 certificate now yields the pin of its real key, which means it can match a pinned value where it could not before. The summary speaks of six skipped elements and has to be corrected. A test should compare the returned bytes with the known key info of one v1 and one v3 certificate, ideally built on the same key so that both give equal output.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// The first unwrap opens the outer Certificate SEQUENCE. tbsCertificate is then taken
-        /// whole and unwrapped, and its first six elements are skipped, so the seventh is returned
-        /// with its own tag and length.
+        /// whole and unwrapped. The fields before SubjectPublicKeyInfo are skipped, six of them or
+        /// five when a v1 certificate omits the version, and the key info is returned with its own
+        /// tag and length.
         /// </summary>
         public static byte[] GetSubjectPublicKeyInfoRaw(this X509Certificate2 Certificate)
         {
@@ -49,7 +50,11 @@
             byte[] x509 = AsnNext(ref memory, true);
             byte[] tbs = AsnNext(ref x509, false);
             byte[] fields = AsnNext(ref tbs, true);
-            AsnNext(ref fields, false); // version
+            // The version is tagged [0] and left out of v1 certificates, which start at the serial.
+            if (AsnNextIs(fields, 0xa0))
+            {
+                AsnNext(ref fields, false); // version
+            }
             AsnNext(ref fields, false); // serial number
             AsnNext(ref fields, false); // signatureAlg
             AsnNext(ref fields, false); // issuer
@@ -57,6 +62,15 @@
             AsnNext(ref fields, false); // subject
             // next is spki info. 
             return AsnNext(ref fields, false);
+        }
+
+        /// <summary>
+        /// Tells whether the next element in buffer has the given tag, without taking it off. An
+        /// empty buffer never matches.
+        /// </summary>
+        static bool AsnNextIs(byte[] buffer, byte tag)
+        {
+            return buffer.Length > 0 && buffer[0] == tag;
         }
 
         /// <summary>
